When a level-up opens a new card slot, the lock on that slot simply vanishes. Nothing draws the player's eye to it, so the new room in the case is easy to miss. We want a slot that loses its lock while the case view exists to pulse briefly. The pulse should stop early once the slot is clicked or holds a card, and leave the slot at its normal size. Slots already open when the view first draws must not pulse. If the view is hidden when the slot opens, the pulse should wait until it is shown.

The need comes from how the lock is drawn. RefreshLock finishes each slot with a single call to SetLockFlagVisible, passing isLocked and a description, and keeps nothing afterwards. A slot that has been open for days and a slot that opened a moment ago get the same call with the same arguments. The view therefore has no way to tell that a lock has just gone, and the player gets no signal beyond the lock's absence.

So the first thing I need is a memory of which slots were last drawn locked. I keep a HashSet of CardSlotViewScript on the view. In RefreshLock a locked slot is added, and an open slot is taken out. HashSet.Remove returns true only when the slot was in the set, which is exactly the moment a drawn lock disappears. That one return value carries the whole decision, and no separate comparison of old and new state is needed.

An obvious alternative is to remember the previous unlocked count and compare it with the new one. That works for a plain level-up, but it needs a starting value that means "nothing drawn yet", or else the first draw treats every open slot as new. The set has the right behaviour from the start: it is empty on the first draw, so no open slot is found in it and nothing pulses. It also answers per slot, which is the form in which the pulse is applied.

Take a case with slots 5 and 6, where 5 is open and 6 is locked on the first draw. Under the present lines, slot 5 gets isLocked false and slot 6 gets true. When a level-up opens slot 6, both get false with an empty description, and nothing sets them apart. Under the new lines, the first draw puts slot 6 in the set and leaves slot 5 out. On the redraw after the level-up, Remove gives false for slot 5 and true for slot 6, so only slot 6 starts to pulse. A further redraw finds neither in the set and starts nothing.

For the animation itself I considered a coroutine on this view. Unity refuses to start a coroutine on an inactive object and kills running ones when the object is deactivated, which would lose the pulse in the first case and leave the slot stuck at an enlarged size in the second. A level-up may well arrive while another page covers the case, so this is not a remote concern. Hooking OnEnable and OnDisable on the view could patch it, but the base class may have its own versions of those, and I would rather not risk hiding them.

A small component placed on the slot avoids all of that. Its Update only runs while the slot is active, so a pulse begun on a hidden slot waits, and one interrupted halfway picks up where it stopped. It reads the resting scale in Awake and puts it back in OnDestroy. Unity skips OnDestroy for a component whose Awake never ran, so a pulse cancelled before it was ever shown cannot write a zero scale to the slot.

The shape is three beats of 0.6 seconds, each growing the slot by up to 12 percent. With a resting scale of 1, the slot is at 1.12 after 0.3 seconds, back at 1 after 0.6, and the component destroys itself at 1.8. Scaling from the stored resting value instead of from the current one means the beats never accumulate, and a slot whose prefab is not at scale 1 still returns to its own size.

The pulse also has to stop once it has done its job. A click on the slot shows the player has found it, so OnSlotClicked ends the pulse before the check that returns for slots with no card view. It has to come before that check, because a newly opened slot is normally empty and would otherwise leave the method first. The click still opens nothing on an empty slot, so I reword the comment there, as "do nothing" would no longer be accurate.

A card arriving is the other reason to stop. OnCardCase_UpCard puts the new view into the slot, and ending the pulse right after that covers a single card. RefreshUI is the other way in: it redraws locks first and then fills the slots, so a reload could open a slot and fill it in one go. After FillSlots I walk the slots and stop the pulse on any that holds a card view. An empty slot opened by a reload keeps its pulse, which I think is right, since the lock disappears just the same.

StartUnlockPulse checks for an existing pulse before adding one. Without that, a second component could read an already enlarged scale as its resting size and leave the slot too big. StopUnlockPulse takes a plain Component, because it is called with an ItemSlotViewScript from the click handler and a CardSlotViewScript elsewhere, and it needs nothing from either beyond GetComponent. I am assuming slots are ordinary Unity components, which their use as views makes very probable.

On the calling side, the program attaches CardCaseViewScript to its card objects by type, alongside the scroll view and title scripts on the card tab. That keeps working, because the new field is private and initialised in place, the pulse component is added at run time, and no prefab has to supply anything. The arguments given to SetLockFlagVisible are the same as before.

A test should pin down that the first draw adds no pulse, that a slot going from locked to open gets exactly one, and that neighbours which were already open get none. It should then check that a click, a card placed by the up event and a reload that fills the slot each end the pulse with the scale back at its resting value. The last case worth having is a slot opened while its object is inactive: it should start pulsing only after activation and still finish at its original size.

@@ -3,7 +3,8 @@
  * reload events, card upgrades, player level changes and card fragment counts. The case is cached
  * in Awake, and handlers are attached in Start and detached in OnDestroy. Level changes only
  * redraw slot locks, while reloads redraw locks and refill every slot. Clicking a filled slot
- * opens the card detail page, whose buttons and level depend on the case name.
+ * opens the card detail page, whose buttons and level depend on the case name. A slot that loses
+ * its lock after the first draw pulses briefly, until it is clicked or holds a card.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
 {
     CardCaseEntity mCardCase;
 
+    // Slots drawn as locked by the last RefreshLock. It is empty before the first draw, so slots
+    // that are open from the start are never taken for newly unlocked ones.
+    readonly HashSet<CardSlotViewScript> mLockedSlotSet = new HashSet<CardSlotViewScript>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -58,7 +63,10 @@
     protected override void OnSlotClicked(ItemSlotViewScript slot)
     {
         var cardView = slot.GetElemView<CardViewScript>();
-        // Clicks on slots with no card view do nothing.
+        // Any click shows that the player has found the slot, even when it is still empty.
+        this.StopUnlockPulse(slot);
+
+        // Clicks on slots with no card view open nothing.
         if(cardView == null)
         {
             return;
@@ -99,6 +107,16 @@
     {
         this.RefreshLock();
         this.FillSlots(this.mCardCase.CardDict);
+
+        // A slot can be unlocked and filled by the same reload, and then needs no pulse.
+        foreach (var slotPair in this.mSlotDict)
+        {
+            var slot = slotPair.Value as CardSlotViewScript;
+            if (slot.GetElemView<CardViewScript>() != null)
+            {
+                this.StopUnlockPulse(slot);
+            }
+        }
     }
     void RefreshLock()
     {
@@ -123,7 +141,19 @@
                     unlockDesc = "--";
                 }
             }
-            (slotPair.Value as CardSlotViewScript).SetLockFlagVisible(isLocked, unlockDesc);
+            var slot = slotPair.Value as CardSlotViewScript;
+            slot.SetLockFlagVisible(isLocked, unlockDesc);
+
+            // Remove returns true only for a slot that was drawn locked before, which is a slot
+            // that has just been unlocked.
+            if (isLocked)
+            {
+                this.mLockedSlotSet.Add(slot);
+            }
+            else if (this.mLockedSlotSet.Remove(slot))
+            {
+                this.StartUnlockPulse(slot);
+            }
         }
     }
 
@@ -145,6 +175,7 @@
         var cardItem = Singleton<Acme.Svc.ItemSvc>.Instance.ItemPool.GetItem<CardItemEntity>(pbdata.UpCardEid);
         var cardView = this.CreateItemView(cardItem);
         slotView.SetElemView(elemView: cardView);
+        this.StopUnlockPulse(slotView);
     }
 
     void OnCardSvc_UpgradeCard(SC_Card_UpgradeCard pbdata)
@@ -223,5 +254,61 @@
         return cardView;
     }
 
+    #region unlock pulse
+    void StartUnlockPulse(Component slot)
+    {
+        // A second pulse would take the enlarged scale for the resting one.
+        if (slot.GetComponent<UnlockPulse>() == null)
+        {
+            slot.gameObject.AddComponent<UnlockPulse>();
+        }
+    }
+    void StopUnlockPulse(Component slot)
+    {
+        var pulse = slot.GetComponent<UnlockPulse>();
+        if (pulse != null)
+        {
+            Destroy(pulse);
+        }
+    }
+
+    /// <summary>
+    /// Pulses the scale of the slot it sits on and then removes itself. Update only runs while the
+    /// slot is active, so a pulse started on a hidden slot waits until the slot is shown.
+    /// </summary>
+    class UnlockPulse : MonoBehaviour
+    {
+        const float BEAT_SECONDS = 0.6f;
+        const int BEAT_CNT = 3;
+        const float GROW_RATE = 0.12f;
+
+        Vector3 mRestScale;
+        float mElapsed;
+
+        void Awake()
+        {
+            this.mRestScale = this.transform.localScale;
+        }
+
+        void Update()
+        {
+            this.mElapsed += Time.deltaTime;
+            if (this.mElapsed >= BEAT_SECONDS * BEAT_CNT)
+            {
+                Destroy(this);
+                return;
+            }
+
+            var wave = Mathf.Abs(Mathf.Sin(Mathf.PI * this.mElapsed / BEAT_SECONDS));
+            this.transform.localScale = this.mRestScale * (1f + GROW_RATE * wave);
+        }
+
+        void OnDestroy()
+        {
+            this.transform.localScale = this.mRestScale;
+        }
+    }
+    #endregion
+
 
 }
